Several core tests pack many independent cases into one method: action names, failure messages, translations, and the malformed recovery phrase. The first failing assertion stops the method, so the remaining cases are never checked and the report does not say which input broke. Have each of those cases run and report on its own, with every present expectation kept. Also cover the thin spots beside them: longer and upper-case action names, a name starting inside a segment, payload text that needs JSON escaping, and the translation fallbacks under a second culture. Only the tests should change.

The trouble is in how the cases are grouped, not in what they expect. An xUnit assertion throws, and the throw ends the method. The action lookup test registers an app, checks the registered name, loops over three names that should match, and then checks two that should not. If "EchoApp.Echo" stops resolving, the loop ends on its second pass, and "echo", "Tests.Echo2" and "cho" are never tried. One red result then stands for anything from one broken form to a lookup that is broken altogether.

The loop makes this worse, because the assertion inside it compares only the result text with "hi!". When that comparison fails, the message shows the two texts but not the name that produced them. The same grouping appears in the translator test, which makes six separate assertions under one method name, and in the failing app test, where a wrong translation for "boom" hides whether "Disk full" still passes through untouched.

xUnit already has the tool for this. A theory with inline rows runs each row as its own case and puts the arguments in the reported name, so the input identifies itself. I could keep the loops and gather failures with Assert.Multiple, but that still gives one entry in the report and needs the inputs written into messages by hand. One fact per input would also work, but it repeats the same body for every name. Rows suit cases that differ only in data, and a separate fact suits a check with a different shape.

For the lookup, I split three claims. The first is that the one action is registered under typeof(EchoApp).FullName plus ".Echo". It stays a fact, since it concerns registration and not search. The second is that a set of names finds the action and runs it with its argument. The third is that another set of names finds nothing and throws InvalidOperationException.

Attribute arguments have to be constants, so the full name cannot come from typeof in a row. I write it out as "Melnevia.Tests.EchoApp.Echo". That ties the row to the namespace, but the fact beside it still computes the name from the type, so after a rename the fact passes while the literal row fails, and the reason is easy to see. It is a small cost for having the full name as a row like the others.

Once the names are rows, the missing ones are cheap to add. At present "echo" is the only sign that case is ignored, and "EchoApp.Echo" the only partial name with more than one segment. I add "ECHO" and "Tests.EchoApp.Echo". On the refusing side, "cho" shows that a fragment of the last segment does not match, and "App.Echo" shows the same when the fragment opens a longer name. That one matters because a plain ends-with comparison without a dot boundary would accept it. These follow from the rule the present comments state; the lookup probably applies one comparison to all of them, and the rows will confirm it.

The failing app test becomes one body with a message and an expected text. For "boom" the present code expects the inner message "It broke", and for "Disk full" it expects "Disk full". Both pairs become rows with the same values, and the RunActionException wrapper is still required for each. The comment about wrapping and translating stays true, because the body still does exactly that, once per row.

The envelope test has a single input, "hello" with culture "pl-PL", and for a JSON round trip that is the easiest text there is. Nothing in it needs escaping, so a serializer that mishandled quotes or backslashes would still pass. I turn the text and culture into parameters and keep the present pair as the first row. A second row carries Polish letters and double quotes, and a third a line break and a backslash under "en-GB". What goes in must come out equal, so the expected value is the argument itself. The checks on the type name and the token stay as they are and run for every row.

The translator cases all need the same two sets of entries. I move the construction into a small static method that returns a new StaticTranslator, keeping the entries untouched. A static field would be shorter, but its initializer would run before the body of the static constructor that prepares the test class. I would rather not depend on whether building a translator needs that preparation. A new instance per case also leaves no state shared between rows.

The translator then has four claims. With "Ala" as the argument, "Hi" gives "Cześć Ala" under "pl-PL" and "Hi Ala" under "en-GB", as it does now. Looking up a value gives "Bye" from the invariant set and "[Missing]" for an absent key. Today both of those are tried only under "pl-PL", which has a set of its own. I add the same two keys under "en-GB", which has none, so the fallback is exercised from both starting points. The results should be identical, because in both situations the answer comes from the invariant set or from the key.

Formatting without enough arguments is a separate rule, so it gets its own fact with its present input: "Hi" under "de-DE" with no arguments gives back "Hi {0}". Inside the larger method, a failure there also kept the current-culture check from running, though the two have nothing to do with each other.

The current-culture check keeps its save and restore in finally, since the culture must not leak into whatever runs next on the thread. It gains a second row: under "en-GB" the result for "Ola" must be "Hi Ola", while "pl-PL" still gives "Cześć Ola". A single culture cannot show that Format follows the current one, because an implementation fixed to Polish would pass. The comment there says later tests should not run under pl-PL, which becomes too narrow with two cultures, so it now speaks of the row's culture.

In the mnemonic test, the last assertion passes "not a phrase" to RecoverKeyPair and expects ArgumentException. It needs nothing from the generated key, so it moves into a fact of its own. The altered-phrase assertion stays where it is, because it is built from the words of the phrase just created, and separating it would mean generating another key for no clearer result.

One thing does change in character: each row now works on a fresh app or translator, so the tests no longer happen to call one instance several times. No assertion was about that, and a test for reuse should say so by name if it is wanted. EchoRequest and the two apps keep their shape, which matters because the transport tests send and receive EchoRequest too. The opening comment gains a sentence on the grouping rule, so that the next case is added as a row and not at the end of a method.

@@ -4,6 +4,9 @@
  * an invariant-culture translation for one key. The tests cover finding an action by name,
  * translating failure messages, the payload envelope's JSON round trip, StaticTranslator's culture
  * fallback, how the installer assigns ids, and recovering a key from its mnemonic.
+ *
+ * Cases that don't depend on each other are theory rows or facts of their own, so that one failing
+ * input is named in the report and does not hide the rest.
  */
 using System.Globalization;
 using Melnevia.Chat.Abstraction;
@@ -67,60 +70,84 @@
     }
 
     [Fact]
-    public async Task AppActionIsFoundByFullNameAndDottedSuffixAndRunsWithItsArgument()
+    public async Task AppActionIsRegisteredUnderTheFullNameOfItsAppType()
     {
         var app = new EchoApp();
         await app.Init("echo", null!);
         var fullName = typeof(EchoApp).FullName + ".Echo";
         Assert.Equal(fullName, Assert.Single(app.GetActions()).Name);
-
-        // Three forms match: the full name, the last two dotted segments, and the lower-case last
-        // segment, so the match ignores case.
-        foreach (var name in new[] { fullName, "EchoApp.Echo", "echo" })
-        {
-            var result = await app.Run(name, null!, new EchoRequest { Text = "hi" });
-            Assert.Equal("hi!", Assert.IsType<EchoRequest>(result).Text);
-        }
-
-        // A name whose segments match no registered action throws InvalidOperationException.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => app.Run("Tests.Echo2", null!));
-        // A part of a name that is not a whole dotted segment does not match.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => app.Run("cho", null!));
-    }
-
-    [Fact]
-    public async Task AFailingActionPassesOnItsMessageTranslatedWhereTheAppHasATextForIt()
+    }
+
+    // The full name matches, and so do the whole dotted segments at its end. The match ignores case.
+    [Theory]
+    [InlineData("Melnevia.Tests.EchoApp.Echo")]
+    [InlineData("Tests.EchoApp.Echo")]
+    [InlineData("EchoApp.Echo")]
+    [InlineData("echo")]
+    [InlineData("ECHO")]
+    public async Task AppActionIsFoundByFullNameAndDottedSuffixAndRunsWithItsArgument(string name)
+    {
+        var app = new EchoApp();
+        await app.Init("echo", null!);
+
+        var result = await app.Run(name, null!, new EchoRequest { Text = "hi" });
+
+        Assert.Equal("hi!", Assert.IsType<EchoRequest>(result).Text);
+    }
+
+    // The segments of "Tests.Echo2" match no registered action. "cho" and "App.Echo" begin inside a
+    // dotted segment, and a part of a segment does not match.
+    [Theory]
+    [InlineData("Tests.Echo2")]
+    [InlineData("cho")]
+    [InlineData("App.Echo")]
+    public async Task ANameThatIsNoWholeDottedSuffixFindsNoAction(string name)
+    {
+        var app = new EchoApp();
+        await app.Init("echo", null!);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => app.Run(name, null!));
+    }
+
+    [Theory]
+    [InlineData("boom", "It broke")]
+    [InlineData("Disk full", "Disk full")]
+    public async Task AFailingActionPassesOnItsMessageTranslatedWhereTheAppHasATextForIt(string message, string expected)
     {
         var app = new FailingApp();
         await app.Init("fail", null!);
 
         // The action's exception comes back wrapped in RunActionException; the inner message is
         // translated when a text exists for it.
-        var translated = await Assert.ThrowsAsync<RunActionException>(() => app.Run("Fail", null!, new EchoRequest { Text = "boom" }));
-        var untranslated = await Assert.ThrowsAsync<RunActionException>(() => app.Run("Fail", null!, new EchoRequest { Text = "Disk full" }));
-
-        Assert.Equal("It broke", translated.InnerException!.Message);
-        Assert.Equal("Disk full", untranslated.InnerException!.Message);
-    }
-
-    [Fact]
-    public void PayloadEnvelopeRoundTripsThroughJsonToTheSamePayloadType()
-    {
-        var json = new PayloadEnvelope(new EchoRequest { Text = "hello", Culture = "pl-PL" }) { Token = "t" }.Serialize();
+        var failure = await Assert.ThrowsAsync<RunActionException>(() => app.Run("Fail", null!, new EchoRequest { Text = message }));
+
+        Assert.Equal(expected, failure.InnerException!.Message);
+    }
+
+    // The second and third texts hold characters that JSON escapes.
+    [Theory]
+    [InlineData("hello", "pl-PL")]
+    [InlineData("Cześć \"Ala\"", "pl-PL")]
+    [InlineData("line one\nline \\ two", "en-GB")]
+    public void PayloadEnvelopeRoundTripsThroughJsonToTheSamePayloadType(string text, string culture)
+    {
+        var json = new PayloadEnvelope(new EchoRequest { Text = text, Culture = culture }) { Token = "t" }.Serialize();
 
         var envelope = PayloadEnvelope.Deserialize(json);
 
         Assert.Equal(typeof(EchoRequest).FullName, envelope.TypeName);
         Assert.Equal("t", envelope.Token);
         var payload = Assert.IsType<EchoRequest>(envelope.D);
-        Assert.Equal("hello", payload.Text);
-        Assert.Equal("pl-PL", payload.Culture);
-    }
-
-    [Fact]
-    public void StaticTranslatorTakesTheExactCultureThenTheInvariantSetThenTheKey()
-    {
-        var translator = new StaticTranslator(new TranslationSet
+        Assert.Equal(text, payload.Text);
+        Assert.Equal(culture, payload.Culture);
+    }
+
+    /// <summary>
+    /// Only "pl-PL" has a set of its own, and that set has no "Bye". The "" set has both keys.
+    /// </summary>
+    private static StaticTranslator CreateTranslator()
+    {
+        return new StaticTranslator(new TranslationSet
         {
             Translations =
             {
@@ -128,23 +155,48 @@
                 [""] = new Translation { Entries = { ["Hi"] = "Hi {0}", ["Bye"] = "Bye" } },
             }
         });
-
-        // "pl-PL" has its own "Hi". "en-GB" has no set, so it falls back to the "" set. "Bye"
-        // exists only in the "" set. An absent key comes back as itself in brackets.
-        Assert.Equal("Cześć Ala", translator.FormatWithCulture("pl-PL", "Hi", "Ala"));
-        Assert.Equal("Hi Ala", translator.FormatWithCulture("en-GB", "Hi", "Ala"));
-        Assert.Equal("Bye", translator.ValueWithCulture("pl-PL", "Bye"));
-        Assert.Equal("[Missing]", translator.ValueWithCulture("pl-PL", "Missing"));
-        // A translation whose placeholders don't fit the arguments comes back unformatted.
-        Assert.Equal("Hi {0}", translator.FormatWithCulture("de-DE", "Hi"));
+    }
+
+    // "pl-PL" has its own "Hi". "en-GB" has no set, so it falls back to the "" set.
+    [Theory]
+    [InlineData("pl-PL", "Cześć Ala")]
+    [InlineData("en-GB", "Hi Ala")]
+    public void StaticTranslatorFormatsWithTheExactCultureThenTheInvariantSet(string culture, string expected)
+    {
+        Assert.Equal(expected, CreateTranslator().FormatWithCulture(culture, "Hi", "Ala"));
+    }
+
+    // "Bye" exists only in the "" set. An absent key comes back as itself in brackets.
+    [Theory]
+    [InlineData("pl-PL", "Bye", "Bye")]
+    [InlineData("en-GB", "Bye", "Bye")]
+    [InlineData("pl-PL", "Missing", "[Missing]")]
+    [InlineData("en-GB", "Missing", "[Missing]")]
+    public void StaticTranslatorTakesTheInvariantSetThenTheKey(string culture, string key, string expected)
+    {
+        Assert.Equal(expected, CreateTranslator().ValueWithCulture(culture, key));
+    }
+
+    [Fact]
+    public void StaticTranslatorLeavesATextUnformattedWhenItsPlaceholdersDoNotFitTheArguments()
+    {
+        Assert.Equal("Hi {0}", CreateTranslator().FormatWithCulture("de-DE", "Hi"));
+    }
+
+    [Theory]
+    [InlineData("pl-PL", "Cześć Ola")]
+    [InlineData("en-GB", "Hi Ola")]
+    public void StaticTranslatorFormatsWithTheCurrentCultureWhenNoneIsGiven(string culture, string expected)
+    {
+        var translator = CreateTranslator();
 
         // CurrentCulture is saved and restored in finally, so later tests on this thread don't run
-        // under pl-PL.
+        // under the culture of this row.
         var previous = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
-            Assert.Equal("Cześć Ola", translator.Format("Hi", "Ola"));
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Assert.Equal(expected, translator.Format("Hi", "Ola"));
         }
         finally
         {
@@ -183,6 +235,11 @@
         // always changes and must then fail validation.
         words[3] = words[3] == words[4] ? words[5] : words[4];
         Assert.False(CryptHelper.IsValidMnemonic(string.Join(' ', words)));
+    }
+
+    [Fact]
+    public void CryptHelperRefusesToRecoverAKeyFromTextThatIsNoMnemonic()
+    {
         Assert.Throws<ArgumentException>(() => CryptHelper.RecoverKeyPair("not a phrase", "user@chat.example"));
     }
 
